The notification tests repeat themselves in ways that make them hard to read and easy to get wrong. The rule for matching a scheduled notification by its id is written out several times, the hearts-full time is computed twice in one assertion, and the ids are loose string literals, so a misspelt id in a "not scheduled" check would pass without testing anything. Please simplify the tests so that each of these is stated once. Every existing check must stay, with the same ids, the same time windows and the same failure on duplicates.

The tests ask three things of the device's Scheduled list: when the notification with an id fires, whether one is there at all, and what its message says. FireDate and Scheduled each carry their own lambda comparing n.UserInfo[LocalNotification.NotificationId] with the id. The message check has no helper, so the first test writes the same lambda a third time inside an already long Assert.Equal.

The time checks have a similar problem. The hearts-full assertion computes (MaximumRegeneratingCapacity - 3) * RegenerationTimeInSeconds for the lower bound and again, plus 60, for the upper one. The seven-day and one-month checks also write their moment twice, the second time with AddMinutes(1). All three mean the same thing: due at this moment, with up to a minute of slack. A reader has to compare two long expressions to see that, and a correction to one bound can easily miss the other.

The ids are the part that worries me most. "heartsRegenerated" and "bonusMissionLocal" appear in both positive and negative checks. With a typo, a positive check fails loudly because Single finds nothing. A negative one such as Assert.False(Scheduled("bonusMissionLocal")) would simply succeed, since no notification carries the misspelt id. Naming each id once as a constant turns a slip at the point of use into a compile error, and a wrong value in the constant makes the positive checks on that same id fail.

For the lookup I want one place that owns the match. WithId filters Scheduled by id and projects each hit to its fire date and message; FireDate and a new Message take Single from it, and Scheduled asks Any. I could return the notification itself, but the tests only ever read these two values, so a small named tuple is enough and keeps the helper independent of the element type. Message is compared with a localized text, so it is almost certainly a string. The tuple syntax needs C# 7 or later, which a test project like this probably has, but that still has to be checked by building it.

Single must stay Single. If two notifications carried "heartsRegenerated", the present FireDate throws, and the new one does too, because WithId yields two elements and Single rejects them. FirstOrDefault would quietly lose that check. With no match, both versions throw as well. I return a lazy sequence instead of an array, so Any still stops at the first match as it does today. That is also why System.Collections.Generic comes in, for IEnumerable.

For the times, AssertFires takes an id and the due moment and checks the range from that moment to one minute after it. Suppose now is 12:00:00, the maximum is 5 and a heart takes 300 seconds. The present lines compute 600 seconds for the lower bound and 660 for the upper, so 12:10:00 to 12:11:00. The new call passes 12:10:00 and the helper adds the minute, giving the same window. A fire date of 12:10:30 passes either way, and 12:11:01 fails either way.

The one-month check deserves care, because the present upper bound is now.AddMonths(1).AddMinutes(1), not thirty days and a minute. Passing now.AddMonths(1) as the due moment keeps the calendar month, and its comment remains next to the call. The comment on the hearts check mentions the minute of slack, which now belongs to the helper, so I move that remark there and keep the worked example beside the calculation.

The bonus reminder is different: its range runs from a minute before three hours to a minute after, because the deadline comes from TimeManager while the bounds use DateTime.Now. With now at 12:00:00 that is 14:59:00 to 15:01:00. Putting it through AssertFires would either drop the early minute or need an extra parameter for a single caller, so I leave it as a direct InRange on FireDate and only replace the id.

What does repeat in that test is Singleton<TimeManager>.Instance.GetCurrentTime().AddHours, once with 5 and once with 1. A GameTimeIn helper taking the hours makes the two cases read as what they are: a deadline five hours away that earns a reminder, and one an hour away that does not. It still reads the game's clock at each call, which matters because the second deadline is set after a pause and a resume. I keep it separate from the assignment and from Pause, so that the order of setting the deadline, taking now and pausing stays plain in the test.

No new case is needed, since this changes how the checks are expressed and not what they cover. What has to hold afterwards is that both tests still assert the message, the three one-sided windows, the two-sided bonus window and each absence, all with the same ids. Comparing the assertions one for one is the right review, along with a run of both tests.

@@ -7,6 +7,7 @@
  * bonus-mission reminder only while the deadline is far enough away.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Boomlagoon.Monsu.Notifications;
@@ -17,6 +18,12 @@
 [Collection("Game")]
 public class NotificationJobTests
 {
+    // Ids under which the scheduler files its notifications.
+    private const string HeartsFullId = "heartsRegenerated";
+    private const string BonusMissionId = "bonusMissionLocal";
+    private const string Day7Id = "day7Local";
+    private const string Day30Id = "day30Local";
+
     private static AndroidLocalNotifications Device
     {
         get
@@ -28,16 +35,41 @@
         }
     }
 
+    // Fire date and message of every scheduled notification that carries the id.
+    private static IEnumerable<(DateTime FireDate, string Message)> WithId(string id)
+    {
+        return Device.Scheduled
+            .Where(n => n.UserInfo[LocalNotification.NotificationId] == id)
+            .Select(n => (n.FireDate, n.Message));
+    }
+
     private static DateTime FireDate(string id)
     {
         // Single throws unless exactly one scheduled notification carries the id, so a duplicate
         // also fails the test.
-        return Device.Scheduled.Single(n => n.UserInfo[LocalNotification.NotificationId] == id).FireDate;
+        return WithId(id).Single().FireDate;
+    }
+
+    private static string Message(string id)
+    {
+        return WithId(id).Single().Message;
     }
 
     private static bool Scheduled(string id)
     {
-        return Device.Scheduled.Any(n => n.UserInfo[LocalNotification.NotificationId] == id);
+        return WithId(id).Any();
+    }
+
+    // Allows up to a minute of slack after the due moment, and none before it.
+    private static void AssertFires(string id, DateTime due)
+    {
+        Assert.InRange(FireDate(id), due, due.AddMinutes(1));
+    }
+
+    // The moment the given number of hours ahead on the game's own clock.
+    private static DateTime GameTimeIn(int hours)
+    {
+        return Singleton<TimeManager>.Instance.GetCurrentTime().AddHours(hours);
     }
 
     private static void Pause()
@@ -73,16 +105,16 @@
         DateTime now = DateTime.Now;
         Pause();
 
-        Assert.Equal(Boomlagoon.Localization.Localization.ActiveLanguage.PushHeartsFull(), Device.Scheduled.Single(n => n.UserInfo[LocalNotification.NotificationId] == "heartsRegenerated").Message);
+        Assert.Equal(Boomlagoon.Localization.Localization.ActiveLanguage.PushHeartsFull(), Message(HeartsFullId));
         // Fire time is the missing hearts times the regeneration time, e.g. with 5 as the maximum
-        // and 300 s per heart, (5 - 3) * 300 = 600 s from now, with up to a minute of slack.
-        Assert.InRange(FireDate("heartsRegenerated"), now.AddSeconds((hearts.MaximumRegeneratingCapacity - 3) * hearts.RegenerationTimeInSeconds), now.AddSeconds((hearts.MaximumRegeneratingCapacity - 3) * hearts.RegenerationTimeInSeconds + 60));
-        Assert.InRange(FireDate("day7Local"), now.AddDays(7), now.AddDays(7).AddMinutes(1));
+        // and 300 s per heart, (5 - 3) * 300 = 600 s from now.
+        AssertFires(HeartsFullId, now.AddSeconds((hearts.MaximumRegeneratingCapacity - 3) * hearts.RegenerationTimeInSeconds));
+        AssertFires(Day7Id, now.AddDays(7));
         // day30Local is measured with a calendar month, not with 30 days.
-        Assert.InRange(FireDate("day30Local"), now.AddMonths(1), now.AddMonths(1).AddMinutes(1));
+        AssertFires(Day30Id, now.AddMonths(1));
         // the in-client server gives no bonus mission deadline
         Assert.Null(JobSteps.State.CurrentWeeklyMissions.BonusMissionEndTime);
-        Assert.False(Scheduled("bonusMissionLocal"));
+        Assert.False(Scheduled(BonusMissionId));
 
         Resume();
         // Coming back cancels every scheduled notification.
@@ -99,18 +131,18 @@
             // The deadline comes from the game's TimeManager while the bounds use DateTime.Now;
             // the reminder is expected two hours before the end, about three hours from now,
             // within a minute either way.
-            missions.BonusMissionEndTime = Singleton<TimeManager>.Instance.GetCurrentTime().AddHours(5);
+            missions.BonusMissionEndTime = GameTimeIn(5);
             DateTime now = DateTime.Now;
             Pause();
-            Assert.False(Scheduled("heartsRegenerated"));
-            Assert.InRange(FireDate("bonusMissionLocal"), now.AddHours(3).AddMinutes(-1), now.AddHours(3).AddMinutes(1));
+            Assert.False(Scheduled(HeartsFullId));
+            Assert.InRange(FireDate(BonusMissionId), now.AddHours(3).AddMinutes(-1), now.AddHours(3).AddMinutes(1));
             Resume();
 
             // less than two hours left: no notification
-            missions.BonusMissionEndTime = Singleton<TimeManager>.Instance.GetCurrentTime().AddHours(1);
+            missions.BonusMissionEndTime = GameTimeIn(1);
             Pause();
-            Assert.False(Scheduled("bonusMissionLocal"));
-            Assert.True(Scheduled("day7Local"));
+            Assert.False(Scheduled(BonusMissionId));
+            Assert.True(Scheduled(Day7Id));
         }
         finally
         {
